Setting the attached Text or Paragraphs value only works for document objects that belong to the UI thread which happened to use these properties first. When a second window or document lives on its own UI thread, its content is processed on the wrong thread. That raises a cross-thread error there or, if the first thread runs no dispatcher, leaves the content blank for good. Values set on objects of any UI thread with a running dispatcher should appear in those objects, independently of other threads. The short batching delay and the results on a single UI thread must stay as they are.

Both attached properties work the same way. A changed value is not copied into the document at once. The object goes into a list, a timer with a 10 ms delay is started, and the tick goes through the list, applies the values, clears the list and stops the timer. That batching is sensible and I want to keep it.

The weakness is in who owns the lists and timers. All four are static readonly fields, so there is one set per process. Each timer is built with Dispatcher.CurrentDispatcher, and a static initializer runs exactly once, on whichever thread first makes the type initialize. From then on every tick runs on that thread's dispatcher, whoever queued the change. The comment at the end of OnSetParagraphs even admits this: all use must stay on that one UI thread.

Nothing enforces that rule, and WPF does allow several UI threads. A Run or FlowDocument belongs to the thread that created it, and its values may only be read or written there. OnTextChanged and OnParagraphsChanged run on that owning thread, because setting a dependency property is only allowed there. So queuing happens in the right place, and applying may happen in the wrong one.

Take two UI threads, A and B, where A uses the properties first. B sets Text to "Row 7" on one of its own runs. Today the run lands in the shared _setRunList and the timer of A is started. When it ticks, OnSetRunText calls GetText(run) on A, and WPF answers with an InvalidOperationException because another thread owns the run. The text of the run never becomes "Row 7".

It also harms A. The exception leaves the loop before _setRunList.Clear() and _setRunTextTimer.Stop() are reached, so the foreign run stays in the list and any run of A queued behind it gets no text in that tick. An innocent window can lose its text because of an object it knows nothing about. On top of that, List is not safe for adding from two threads at once, so entries can be lost even before a tick comes.

The second example is quieter. Suppose the type is first initialized on a thread that never runs a dispatcher loop, for instance a worker that builds a document. Both timers are then tied to a dispatcher that processes nothing. A later "Total" set on a run in the main window is queued, the timer is started, and no tick ever arrives. There is no exception, only a blank run, which is harder to trace than the first case.

The cure is to let each thread have its own lists and timers. I gather the four of them in a small private class, PendingChanges, and reach the right instance through a thread static field behind a Current property. With the same inputs, B setting "Row 7" now fills the list of B and starts the timer of B, the tick runs on B, and run.Text becomes "Row 7" there. In the second example the main window creates its own pair of timers on its own dispatcher, so "Total" appears whatever the worker did earlier.

A thread static field has a well-known trap: an initializer on it runs only for the thread that initializes the type, and every other thread finds null. So the field has no initializer, and Current creates the instance when the running thread asks for it the first time. No lock is needed, since no other thread can see that field's value. It also means a thread that never uses these properties pays nothing.

I considered keeping the shared lists and sending each object to its own dispatcher from the tick. That would need locking around the lists and would add a second hop after the delay, while still depending on the first thread to tick at all, so the blank case would remain. Calling BeginInvoke on the object's dispatcher for every change would be correct as to threads, but it gives up the one-tick batch. A dictionary keyed by dispatcher would work too, yet it needs a lock and some way of dropping dispatchers that have ended. The thread static field gives the same mapping, and its value goes away with the thread.

The tick handlers can stay static and keep their signatures. A DispatcherTimer raises its tick on the thread of the dispatcher it was given, and that dispatcher is the current one of the thread that created the instance. Asking for PendingChanges.Current inside OnSetRunText or OnSetParagraphs therefore returns exactly the instance whose timer is ticking. Each handler reads it once into a local and uses that for the loop, the clearing and the stopping.

For a program with a single UI thread nothing should change. The delay still comes from _setPropertyDelay, the priority is still DataBind, and the timers are still created disabled, because the constructor used here would otherwise start them right away. Start is still called for every change, and text and paragraphs still have separate timers, so one kind does not wait for the other. A run changed twice is still listed twice and set twice to its latest value. The public getters, setters and property fields are untouched.

Some comments need care. The one saying that all use must stay on the first UI thread becomes false and has to go; in its place the class gets a remark on the new rule. I also do not carry over the remark that Start restarts the interval of a running timer, since DispatcherTimer.Start has an effect only while the timer is not enabled. The call itself stays, so this does not alter the timing.

One limit remains, and the class remark should state it. A thread that sets a value but never runs its dispatcher gets no tick, so its content is not filled in. That follows from applying the values on a timer, and no other thread may touch those objects anyway. I also leave alone the order of loop, Clear and Stop, because what happens when applying a value queues a further change on the same thread is a separate question.

A test should start two STA threads with running dispatchers, let the first use the properties, then set Text to "Row 7" on a run of the second and check on the second thread that run.Text is "Row 7" once the delay has passed. The same should be done with Paragraphs on a FlowDocument, expecting two paragraphs for "a\r\nb". A further case should touch the class first on a thread without a dispatcher loop and then check a run on a proper UI thread. Finally, two quick changes to one run on a single thread should still end with the later value, which guards the batching.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Inline options attached properties. 
     /// </summary>
+    /// <remarks>
+    /// The values may be set on objects of any UI thread. Each thread keeps its own pending changes
+    /// and applies them from its own dispatcher, so an object is only touched by the thread that owns
+    /// it. That thread has to run its dispatcher for the changes to be applied.
+    /// </remarks>
     public static class InlineOptions
     {
         #region Private Members
@@ -25,28 +30,6 @@
         private static readonly TimeSpan _setPropertyDelay = TimeSpan.FromMilliseconds(10);
 
         /// <summary>
-        /// Tank timer for setting run text property.
-        /// </summary>
-        private static readonly DispatcherTimer _setRunTextTimer =
-            new DispatcherTimer(_setPropertyDelay, DispatcherPriority.DataBind, OnSetRunText, Dispatcher.CurrentDispatcher) { IsEnabled = false };
-
-        /// <summary>
-        /// List of runs that need it text property set.
-        /// </summary>
-        private static readonly List<Run> _setRunList = new List<Run>();
-
-        /// <summary>
-        /// Tank timer for setting paragraphs property.
-        /// </summary>
-        private static readonly DispatcherTimer _setParagraphsTimer =
-            new DispatcherTimer(_setPropertyDelay, DispatcherPriority.DataBind, OnSetParagraphs, Dispatcher.CurrentDispatcher) { IsEnabled = false };
-
-        /// <summary>
-        /// List of objects that need it paragraphs property set.
-        /// </summary>
-        private static readonly List<DependencyObject> _setParagraphList = new List<DependencyObject>();
-
-        /// <summary>
         /// The Text property definition.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
@@ -96,10 +79,10 @@
             {
                 // Changes are batched: every change in the next 10 ms is applied in one tick. A
                 // run changed twice is listed twice and simply set twice to its latest value.
-                _setRunList.Add(run);
-                // Start on a running timer restarts its interval, so steady changes keep putting
-                // off the tick.
-                _setRunTextTimer.Start();
+                // This runs on the thread that owns the run, so the run is queued for that thread.
+                var pending = PendingChanges.Current;
+                pending.Runs.Add(run);
+                pending.RunTextTimer.Start();
             }
         }
 
@@ -131,8 +114,10 @@
         private static void OnParagraphsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Any DependencyObject is queued; types without blocks are skipped when the tick runs.
-            _setParagraphList.Add(d);
-            _setParagraphsTimer.Start();
+            // As with the text, the queue is the one of the thread that owns the object.
+            var pending = PendingChanges.Current;
+            pending.ParagraphOwners.Add(d);
+            pending.ParagraphsTimer.Start();
         }
 
         #endregion
@@ -146,16 +131,19 @@
         /// <param name="e">Event args.</param>
         private static void OnSetRunText(object sender, EventArgs e)
         {
+            // The tick comes on the thread that queued the runs, so these are the runs of that thread.
+            var pending = PendingChanges.Current;
+
             // Reads the current attached value at tick time, so only the last value set before the
             // tick is applied.
-            foreach (var run in _setRunList)
+            foreach (var run in pending.Runs)
             {
                 run.Text = GetText(run);
             }
 
-            _setRunList.Clear();
+            pending.Runs.Clear();
             // The timer stops after one batch and starts again only when something changes.
-            _setRunTextTimer.Stop();
+            pending.RunTextTimer.Stop();
         }
 
         /// <summary>
@@ -165,7 +153,10 @@
         /// <param name="e">Event args.</param>
         private static void OnSetParagraphs(object sender, EventArgs e)
         {
-            foreach (var obj in _setParagraphList)
+            // The tick comes on the thread that queued the objects.
+            var pending = PendingChanges.Current;
+
+            foreach (var obj in pending.ParagraphOwners)
             {
                 BlockCollection blocks = null;
 
@@ -206,10 +197,85 @@
                 }
             }
 
-            // The timer and lists are static and bound to the dispatcher of the thread that first
-            // touched this class, so all use must stay on that UI thread.
-            _setParagraphList.Clear();
-            _setParagraphsTimer.Stop();
+            pending.ParagraphOwners.Clear();
+            pending.ParagraphsTimer.Stop();
+        }
+
+        #endregion
+
+        #region Private Classes
+
+        /// <summary>
+        /// Changes that wait to be applied on one UI thread, with the timers that apply them.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            /// <summary>
+            /// Pending changes of the running thread. It has no initializer, because that would run
+            /// on one thread only and leave the field null on all others.
+            /// </summary>
+            [ThreadStatic]
+            private static PendingChanges _current;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingChanges"/> class.
+            /// </summary>
+            /// <param name="dispatcher">Dispatcher on which the timers tick.</param>
+            private PendingChanges(Dispatcher dispatcher)
+            {
+                Runs = new List<Run>();
+                ParagraphOwners = new List<DependencyObject>();
+                RunTextTimer = CreateTimer(OnSetRunText, dispatcher);
+                ParagraphsTimer = CreateTimer(OnSetParagraphs, dispatcher);
+            }
+
+            /// <summary>
+            /// Gets the pending changes of the running thread, created on first use.
+            /// </summary>
+            public static PendingChanges Current
+            {
+                get
+                {
+                    if (_current == null)
+                    {
+                        _current = new PendingChanges(Dispatcher.CurrentDispatcher);
+                    }
+
+                    return _current;
+                }
+            }
+
+            /// <summary>
+            /// Gets the runs that need their text property set.
+            /// </summary>
+            public List<Run> Runs { get; private set; }
+
+            /// <summary>
+            /// Gets the timer for setting the run text property.
+            /// </summary>
+            public DispatcherTimer RunTextTimer { get; private set; }
+
+            /// <summary>
+            /// Gets the objects that need their paragraphs set.
+            /// </summary>
+            public List<DependencyObject> ParagraphOwners { get; private set; }
+
+            /// <summary>
+            /// Gets the timer for setting the paragraphs.
+            /// </summary>
+            public DispatcherTimer ParagraphsTimer { get; private set; }
+
+            /// <summary>
+            /// Creates a timer that stays stopped until the first change is queued.
+            /// </summary>
+            /// <param name="callback">Tick event handler.</param>
+            /// <param name="dispatcher">Dispatcher on which the timer ticks.</param>
+            /// <returns>Stopped timer.</returns>
+            private static DispatcherTimer CreateTimer(EventHandler callback, Dispatcher dispatcher)
+            {
+                // This constructor starts the timer, so it is disabled right away.
+                return new DispatcherTimer(_setPropertyDelay, DispatcherPriority.DataBind, callback, dispatcher) { IsEnabled = false };
+            }
         }
 
         #endregion
